While a read or write is running, the progress dialog shows only a bar and a status text. Nobody can tell how long the job has taken or how much longer it will need, and a slow job looks the same as one that has hung. Show the elapsed time as minutes and seconds under the bar, ticking between steps in every mode. Once enough steps have been counted, also show the expected total time. Freeze the time when the job finishes or the dialog closes, and start it afresh when the bar is reset mid-job. Existing callers must work unchanged.

All the bar tells the user about progress in a read or write comes through ProgressInc, which turns a count into a whole percentage and assigns it to progressBarUser.Value. No time is recorded there. If a job takes minutes, one percent can last a good while, and during that while nothing in the dialog moves. The user cannot tell a slow device from a dead one, and has no idea whether to wait or walk away.

The information needed is already at hand. ProgressInc receives the current count, g_TotalNum holds the end, and only a clock is missing. I know that the main form calls ProgressInc with i + 1 and later with the full line count, so a read or write probably reports once per line. That is enough to extrapolate from, and it means the feature can live wholly inside this form without callers passing anything new.

I want the display to be independent of language. The captions come from a numbered language table, and I have no basis for picking further entries from it. A line such as 00:04 / 00:20, elapsed over expected total, reads the same in either language, so I use digits only. Minutes are allowed to run past 99, which avoids an hours field for a case that should be rare.

Two sources of updates are needed. Refreshing in ProgressInc alone would freeze the time exactly when steps stop arriving, which is when it matters most. So a timer also redraws the line every 500 ms. I use the Windows Forms timer and not the System.Timers one that deletion mode relies on, because its tick arrives on the UI thread and the handler can set a label directly. It does depend on that thread pumping messages during the job. If a caller holds the thread, the line still gets new text at each step.

The timer is created when the form loads and not in the constructor. A form that is built but never shown then has no enabled timer keeping it alive. It goes into the components container, which I create if it is still null, so that it is cleaned up together with the form's other components. The elapsed time itself comes from a Stopwatch, so late or skipped ticks cost accuracy only on screen and never add up.

The estimate needs more care than elapsed times total over done. Before the first step there is probably some connection work that says nothing about the speed of the steps. I therefore remember the count and time of the first step and measure the pace from there. The remaining steps at that pace, added to the time now, give the expected total.

Take a total of 101, with the first step at 800 ms and count 21 at 4800 ms. Today ProgressInc(21) sets the bar to 2100 / 101, which is 20, and that is all the user gets. With the new lines the bar is still 20, and 4000 ms for 20 steps gives 200 ms each. The 80 steps left need 16000 ms, the total is 20800 ms, and the line reads 00:04 / 00:20. Dividing from zero would claim about 23 seconds, because it spreads the start-up time over every step.

An estimate from two or three steps would jump about, so none is shown until 2000 ms of stepping has been measured. In the same job, count 6 at 1800 ms has only 1000 ms behind it, and the line is plain 00:01. At the last count there is nothing left to estimate, so the line goes back to elapsed time alone.

Between steps the estimate stays put while the elapsed time moves. If a job stalls, the elapsed time eventually reaches the old estimate, and showing 00:25 / 00:20 would be silly. I show the estimate only while it lies ahead of the clock, so a stalled job ends up with a bare running time until the next step gives a new figure.

A count may also fall back, for example if a job makes a second pass in the same dialog. The old starting point would then give a negative or meaningless pace, so a count below the previous one makes that step the new starting point. The elapsed time carries on, since the user is still waiting for the same job. ProgressBarInit is different: it announces an empty bar, so while the clock is running it restarts the time as well. After the job has ended it leaves the frozen time alone, since nothing is then being measured.

The natural end of a job is buttonProgressEnable, because that is where button_Start becomes available to the user. I stop the clock there and not at the full count, since a caller may still have work to do after the last step. Closing the dialog stops it too, on the forced path as well as the normal one. That makes the summary above ProgressForm_FormClosed inaccurate where it says the forced path leaves the timer as it is, so it now distinguishes the deletion timer from the clock. The remark in ProgressTimeSet about modes without a timer needs the same precision.

Deletion needs no special branch. Its caller passes a total of 1 and finishes with ProgressInc(1), so the only count is also the last one, and the dialog shows elapsed time without ever promising a total. That is right, because such a job offers no pace to measure.

The existing behaviour of ProgressInc stays in place. The bar is assigned before the clock sees the step, so a total of zero still throws where it does now, and a count above the total is still ignored by both. The label sits at y 81 with a height of 16, directly under a bar that ends at 77, and it is declared and scaled with the other designer controls.

A test should open the dialog, feed it counts and check that the time line holds only elapsed time after a single step and after the last one. It should also check that the text no longer changes after buttonProgressEnable, and that closing works both with and without g_ForceClose. The pace arithmetic depends on real time, so a check on it should accept a range and not one exact text. Opening and closing the form without any step should keep working as well, since that is the simplest use a test makes of it.

@@ -203,7 +203,7 @@
         #region ProgressTimeSet
         public void ProgressTimeSet(bool enable)
         {
-            // The guard keeps read and write modes, which have no timer, away from a null
+            // The guard keeps read and write modes, which have no deletion timer, away from a null
             // TimerProgress.
             if (this.g_Progressmode == PROGRESS_MODE_DEL_RECORD)
             {
@@ -224,7 +224,122 @@
             if (inc_step <= g_TotalNum)
             {
                 this.progressBarUser.Value = (inc_step * 100) / g_TotalNum;
-            }
+                ProgressClock_Step(inc_step);
+            }
+        }
+        #endregion
+
+        #region Progress Clock
+        /// <summary>
+        /// Interval in milliseconds at which the time line is refreshed between steps.
+        /// </summary>
+        const int CLOCK_TIME = 500;
+        /// <summary>
+        /// Milliseconds of stepping that must be measured before a total is estimated.
+        /// </summary>
+        const int CLOCK_ESTIMATE_MIN = 2000;
+
+        System.Windows.Forms.Timer TimerClock;
+        private System.Diagnostics.Stopwatch g_ClockWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Count and time of the step the pace is measured from; the count is -1 before any step.
+        /// </summary>
+        private int g_ClockBaseStep = -1;
+        private long g_ClockBaseMs = 0;
+        private int g_ClockLastStep = 0;
+        /// <summary>
+        /// Expected total time in milliseconds, or -1 while there is no estimate.
+        /// </summary>
+        private long g_ClockTotalMs = -1;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            ProgressClock_Init();
+            base.OnLoad(e);
+        }
+
+        private void ProgressClock_Init()
+        {
+            // The container is disposed with the form, and the timer with it.
+            if (components == null)
+            {
+                components = new Container();
+            }
+            // The Windows Forms timer ticks on the UI thread, so its handler may set the label.
+            TimerClock = new System.Windows.Forms.Timer(components);
+            TimerClock.Interval = CLOCK_TIME;
+            TimerClock.Tick += new EventHandler(TimerClockEvent);
+            ProgressClock_Restart();
+            TimerClock.Enabled = true;
+        }
+
+        private void ProgressClock_Restart()
+        {
+            g_ClockBaseStep = -1;
+            g_ClockLastStep = 0;
+            g_ClockTotalMs = -1;
+            g_ClockWatch.Reset();
+            g_ClockWatch.Start();
+            ProgressClock_Show();
+        }
+
+        private void ProgressClock_Stop()
+        {
+            g_ClockWatch.Stop();
+            // TimerClock is null until the form has loaded.
+            if (TimerClock != null)
+            {
+                TimerClock.Enabled = false;
+            }
+            ProgressClock_Show();
+        }
+
+        private void TimerClockEvent(object sender, EventArgs e)
+        {
+            ProgressClock_Show();
+        }
+
+        /// <summary>
+        /// Estimates the total time from the pace since the first step, so that the time spent
+        /// before that step does not count as stepping.
+        /// </summary>
+        private void ProgressClock_Step(int inc_step)
+        {
+            long now = g_ClockWatch.ElapsedMilliseconds;
+            // A count that falls back starts a new pass, and the old pace no longer applies.
+            if ((g_ClockBaseStep < 0) || (inc_step < g_ClockLastStep))
+            {
+                g_ClockBaseStep = inc_step;
+                g_ClockBaseMs = now;
+            }
+            g_ClockLastStep = inc_step;
+
+            long work = now - g_ClockBaseMs;
+            int done = inc_step - g_ClockBaseStep;
+            g_ClockTotalMs = -1;
+            if ((done > 0) && (work >= CLOCK_ESTIMATE_MIN) && (inc_step < g_TotalNum))
+            {
+                g_ClockTotalMs = now + work * (g_TotalNum - inc_step) / done;
+            }
+            ProgressClock_Show();
+        }
+
+        private void ProgressClock_Show()
+        {
+            long now = g_ClockWatch.ElapsedMilliseconds;
+            string text = ProgressClock_Text(now);
+            // An estimate the clock has already passed is left out until a step renews it.
+            if (g_ClockWatch.IsRunning && (g_ClockTotalMs > now))
+            {
+                text += " / " + ProgressClock_Text(g_ClockTotalMs);
+            }
+            this.labelTime.Text = text;
+        }
+
+        private string ProgressClock_Text(long ms)
+        {
+            long sec = ms / 1000;
+            return (sec / 60).ToString("00") + ":" + (sec % 60).ToString("00");
         }
         #endregion
 
@@ -247,14 +362,21 @@
         {
             this.button_Start.Enabled = true;
             this.button_Stop.Enabled = true;
-        }
-        #endregion
-
-        /// <summary>
-        /// Resets to an empty 0–100 bar, the same range the constructor sets.
+            // The job is over once the user may confirm, so the time shown freezes here.
+            ProgressClock_Stop();
+        }
+        #endregion
+
+        /// <summary>
+        /// Resets to an empty 0–100 bar, the same range the constructor sets. A running clock
+        /// starts again from zero; a stopped one keeps its time.
         /// </summary>
         public void ProgressBarInit()
         {
+            if (g_ClockWatch.IsRunning)
+            {
+                ProgressClock_Restart();
+            }
             this.progressBarUser.Value = 0;
             this.progressBarUser.Minimum = 0;
             this.progressBarUser.Maximum = 100;
@@ -289,11 +411,12 @@
         #region Close Event
         /// <summary>
         /// targetForm must not be null here. A normal close stops the deletion timer and sets the
-        /// parent's g_ReadWriteEnd; with g_ForceClose set it only clears g_ProgressFormOn and
-        /// leaves the timer as it is.
+        /// parent's g_ReadWriteEnd; with g_ForceClose set it clears g_ProgressFormOn and leaves
+        /// the deletion timer as it is. The clock of the time line stops either way.
         /// </summary>
         private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ProgressClock_Stop();
             MainForm targetForm = this.ProgressParent as MainForm;
             if (!g_ForceClose)
             {
@@ -328,6 +451,7 @@
         private System.Windows.Forms.Button button_Stop;
         private MyProgressBar progressBarUser;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelTime;
 
         /// <summary>
         /// button_Stop is created hidden, and button_Start's text set here is replaced from the
@@ -338,6 +462,7 @@
             this.button_Start = new System.Windows.Forms.Button();
             this.button_Stop = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelTime = new System.Windows.Forms.Label();
             this.progressBarUser = new SyveTro.MyProgressBar();
             this.SuspendLayout();
             // 
@@ -381,12 +506,22 @@
             this.progressBarUser.Size = new System.Drawing.Size(372, 40);
             this.progressBarUser.TabIndex = 0;
             // 
+            // labelTime
+            // 
+            this.labelTime.AutoSize = true;
+            this.labelTime.Font = new System.Drawing.Font("SimSun", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelTime.Location = new System.Drawing.Point(14, 81);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(0, 16);
+            this.labelTime.TabIndex = 4;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(372, 160);
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBarUser);
             this.Controls.Add(this.button_Stop);
